AddOrEditSupplierByCode decides by itself whether a request adds or updates a supplier, so a caller cannot say which one it means. A mistyped code in an intended edit quietly creates a new supplier, and an intended add with a code already in use quietly updates the existing one. Accept an optional request parameter, mode. With add, an existing code is refused; with edit, an unknown code is refused; any other non-empty value is refused too. A refusal saves nothing and returns a message saying why. Requests without mode must behave as they do today.

The endpoint reads code, name, address and oaid, looks the code up through ListSupplierByCode, and lets the length of that result decide everything. If anything comes back it calls UpdateWmsSupplier, otherwise AddWmsSupplier. The decision is sound as an upsert, but the caller's intention never enters into it. A form titled "new supplier" and one titled "edit supplier" send the same four values and have no way to be told that the code did not fit what the user was doing.

Both mistakes are quiet. Say S001 exists and S010 does not. Someone editing S001 types S010 by accident: the lookup is empty, the add branch runs, and a second supplier appears carrying the details meant for the first. The other way round, someone registering a new supplier picks S001: the lookup finds one, the update branch runs, and the request with the new name, address and OA id goes to the existing record. In each case the service result goes into the response as for any ordinary save.

I want the intention to be an optional parameter on the same endpoint. Splitting it into separate add and edit endpoints would also work, but it would repeat the parameter reading and the request building, and callers would have to move to new addresses to gain anything. An optional mode lets a caller opt in by sending one more value. The two allowed values, add and edit, mirror the words already in the method's name, so there is little to learn.

The rule itself fits in a small private function that takes the mode and whether the code exists, and gives back null when the save may go ahead or the reason when it may not. Keeping the three refusals together makes the rule readable at a glance and leaves the upsert branch as it is, apart from testing a named boolean. The check has to sit after the lookup, because it needs the answer, and before either service call, because a refusal must save nothing. An unrecognised mode therefore still costs one lookup, which I accept in exchange for a single decision point.

With the new lines, S010 with mode edit returns the message that the code does not exist and neither service method is called. S001 with mode add returns the message that the code already exists. S001 with edit and S010 with add go through to the update and the add respectively, just as they do now. With mode missing or empty the function returns null straight away, so S010 is still added and S001 still updated.

A value such as Add or update deserves thought. Falling back to the upsert for anything unrecognised would be lenient, but it would bring back the very surprise the caller was trying to rule out, because of a typing slip in the mode itself. So any other non-empty value is refused with a message naming the two accepted ones. The comparison is exact, including case, which keeps the contract narrow; it can be loosened later without harming anyone, whereas tightening it could not.

Refusals leave through the method's string return value. The comment at the top of the file says the endpoints return null and that errors therefore surface only through the data, which suggests that a returned string is the framework's route for an error message. It probably reaches the client that way, but that should be confirmed against the running API. The comment also stops being true for this one endpoint, so it needs a sentence about the exception. Putting the message into SetData instead would make a refusal look like a saved supplier to a client that only checks for data.

Tests should pin the full grid: no mode, empty mode, add, edit and an unknown value, each against an existing and a missing code, checking which service method runs, if any, and whether the return value is null. One limit remains. The lookup and the save are separate calls, so two simultaneous adds of the same code can both pass the check; whatever happens then depends on the service, as it does today. This option guards against a mistaken intention, not against a race, and I would not claim more for it.

@@ -1,7 +1,8 @@
 /*
  * Supplier endpoints that read the code parameter where needed and call one shared Service. Each
  * puts the service result into the response with SetData and returns null, so errors surface only
- * through that data.
+ * through that data. Only the add-or-edit endpoint can also return a message: it does so, and
+ * saves nothing, when the optional mode parameter rules the save out.
  */
 using Apewer;
 using Apewer.Web;
@@ -49,6 +50,32 @@
             return null;
         }
 
+        /// <summary>
+        /// 检查保存模式与供应商是否存在相符。返回 null 表示允许保存，否则返回拒绝原因。
+        /// </summary>
+        /// <param name="mode">保存模式：空、add 或 edit。</param>
+        /// <param name="exists">供应商代码是否已存在。</param>
+        private static string CheckSaveMode(string mode, bool exists)
+        {
+            // Callers that send no mode keep the plain upsert.
+            if (string.IsNullOrEmpty(mode))
+            {
+                return null;
+            }
+            switch (mode)
+            {
+                case "add":
+                    return exists ? "供应商代码已存在，不能新增。" : null;
+                case "edit":
+                    return exists ? null : "供应商代码不存在，不能修改。";
+                default:
+                    return "参数 mode 无效，只能是 add 或 edit。";
+            }
+        }
+
+        /// <summary>
+        /// 按代码新增或修改供应商。可选参数 mode：add 仅新增，edit 仅修改，不传则自动判断。
+        /// </summary>
         [Caption("新增或修改供应商信息")]
         public string AddOrEditSupplierByCode()
         {
@@ -56,6 +83,7 @@
             var name = this.Request.Parameter("name");
             var address = this.Request.Parameter("address");
             var oaId = this.Request.Parameter("oaid");
+            var mode = this.Request.Parameter("mode");
             var lists = service.ListSupplierByCode(code);
             var suppliers = new WmsSupplierResponse();
             var request = new AddWmsSupplierRequest();
@@ -63,10 +91,17 @@
             request.Name = name;
             request.Address = address;
             request.OAId = oaId;
-            // Upsert keyed by code: if the code lookup returns any supplier, the request updates
-            // it; otherwise a new supplier is added. The same request carries code, name, address
-            // and OA id in both branches, so the initial empty response object is always replaced.
-            if (lists.Length > 0)
+            var exists = lists.Length > 0;
+            var refusal = CheckSaveMode(mode, exists);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            // Upsert keyed by code, once the mode allows it: if the code lookup returns any supplier,
+            // the request updates it; otherwise a new supplier is added. The same request carries
+            // code, name, address and OA id in both branches, so the initial empty response object
+            // is always replaced.
+            if (exists)
             {
                 suppliers = this.service.UpdateWmsSupplier(request);
             }
